The panel announces when it becomes activated and deactivated, but code that wasn't listening at that moment has no way to ask which state it is in now. Let callers read the current state at any time, with handlers of those events already seeing the new state.

Activated and Deactivated are plain pass-through events today. FilteredTreeView_SelectedCheckedNodeModified raises the first, FilteredTreeView_SelectedCheckedNodeModifyingDone raises the second, and neither handler leaves any trace in the panel. A host that subscribes late, or that is reacting to something else such as NodeChanged, can only know the state if it has kept its own flag from the start. Each interested host would need the same flag.

The panel already receives both notifications, so it is the natural place to hold the answer. I add a public read-only IsActivated property with a private setter and set it in those two handlers. Asking the embedded control instead would depend on it offering such a state, which I would have to check. A counter of nested activations is another possibility, but nothing in these handlers says the notifications nest or always pair up, and one missed notification would leave a counter wrong for good. A bool simply says which of the two came last.

Order matters inside the handlers. The assignment goes before the Invoke, so a subscriber reading the property from its Activated handler gets true, and from its Deactivated handler gets false. It also means the state is right when nobody subscribes, or when a subscriber throws. The events keep their sender, arguments and timing.

For example, on a new panel whose control then reports SelectedCheckedNodeModified, the present lines raise Activated and a later reader has nothing to consult. With the property, it reads false before the notification and true after it. A second such notification raises Activated again, as now, and leaves true in place; SelectedCheckedNodeModifyingDone then brings it to false. A test should pin down the initial false, the value seen inside each event handler, the repeated activation, and the change of state with no subscribers attached. The header comment describes these two events, so it should mention the property too.

@@ -2,7 +2,8 @@
  * Re-raises the notifications of an embedded ContourTraceControl as its own events, with this
  * panel as sender, and exposes the control's three id lists. The control's item-action,
  * item-changed and item-selected handlers feed NodeAdded, NodeRemoved and NodeChanged. Its
- * mode-changed and check-changed handlers feed Activated and Deactivated.
+ * mode-changed and check-changed handlers feed Activated and Deactivated, and IsActivated
+ * tells which of these two came last.
  */
 using System;
 using App.Controls;
@@ -20,6 +21,14 @@
         public event EventHandler Activated;
 
         public event EventHandler Deactivated;
+
+        /// <summary>
+        /// True once the control has reported an activation, false again once it has reported the
+        /// deactivation, and false before either. It is updated before the matching event is raised,
+        /// so handlers of Activated and Deactivated already see the new state. Repeated
+        /// activations are not counted: a single deactivation ends them all.
+        /// </summary>
+        public bool IsActivated { get; private set; }
 
         public ListPanel()
         {
@@ -70,11 +79,13 @@
 
         private void FilteredTreeView_SelectedCheckedNodeModified(object sender, EventArgs e)
         {
+            this.IsActivated = true;
             this.Activated?.Invoke(this, e);
         }
 
         private void FilteredTreeView_SelectedCheckedNodeModifyingDone(object sender, EventArgs e)
         {
+            this.IsActivated = false;
             this.Deactivated?.Invoke(this, e);
         }
     }
